Adding a new category or department on the goods form takes a mouse click: after typing the name into the category or department box, pressing Enter does nothing. Pressing Enter in either box should add the typed name exactly as the button beside it does, with the same messages, list refresh and handling of blank input. Entering several names then needs no mouse.

The form has two small entry paths for its filter lists. btClassAdd_Click takes the text in txClass, skips it if it is only whitespace, and passes it to MeterialFunction.InsertXml under the "ware" key. If the result is "OK" it clears the box, shows 成功！, rebinds cmblClass through ComltClassInit and moves focus to the combo. btDepartmentAdd_Click does the same with txDepartment, the "department" key and cmblDepartment. Both run only from their buttons. txClass and txDepartment are probably plain single-line text boxes, and in those Enter is not an input key, so typing a name and pressing Enter does nothing at all. This is the gap: the natural way to confirm a short typed name is missing.

I want Enter in each box to run the existing add logic rather than a copy of it. So ware_Load subscribes a KeyDown handler to each box. Each handler checks for Keys.Enter, sets SuppressKeyPress so the text box neither beeps nor passes the key on, and calls btClassAdd_Click or btDepartmentAdd_Click with EventArgs.Empty. The buttons' handlers never read sender or e, so calling them directly is safe. Every rule then stays in one place: the whitespace check, the untrimmed text passed to InsertXml, the OK comparison, the message box and the rebinding. Setting a form-wide AcceptButton is not an option, because there are two boxes with two different buttons and one accept button cannot serve both. Wiring in the designer would also work, but keeping the subscription next to the other setup in ware_Load keeps the behaviour readable in this file.

Some points are worth checking. If the form already has an AcceptButton, Enter is probably consumed in ProcessDialogKey before KeyDown fires, so I should confirm in the designer that none is set and that no KeyDown handler is already attached to either box. On failure, such as a duplicate name, the InsertXml message is shown and the text stays in the box, exactly as with the button, so the user can correct it and press Enter again. On success focus moves to the combo, so a second Enter does not add the same name twice. Only Enter is handled; every other key goes to the box as before. Nothing about the search string, the grid reloads or the export changes.

For example, with 办公用品 typed into txClass, pressing Enter today leaves everything as it was. With the handler, InsertXml("办公用品", "ware") runs, 成功！ appears, the box is cleared and cmblClass is rebound with the new entry and focused. With three spaces in txDepartment, pressing Enter today does nothing. It will still add nothing, because btDepartmentAdd_Click trims before checking, but the key is now swallowed quietly.

A test should call the handler with a KeyEventArgs for Keys.Enter and check that SuppressKeyPress becomes true and that a whitespace-only box stays unchanged. It should also check that a non-Enter key such as Keys.A leaves SuppressKeyPress false and calls nothing. The existing tests construct the form directly, so the handlers can be exercised the same way.

@@ -54,6 +54,11 @@
                                "库存",
                                "转移"};
             this.cmblState.DataSource = states;
+
+            // Enter in the category and department boxes adds the typed name, the same as the
+            // buttons beside them.
+            this.txClass.KeyDown += new KeyEventHandler(txClass_KeyDown);
+            this.txDepartment.KeyDown += new KeyEventHandler(txDepartment_KeyDown);
         }
 
         #region 数据记录集操作节
@@ -235,6 +240,31 @@
                     this.cmblDepartment.DataSource = MeterialFunction.ComltClassInit("l", "department");
                     this.cmblDepartment.Focus();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enter in txClass runs the same add as btClassAdd_Click; the key is swallowed so the box
+        /// does not beep.
+        /// </summary>
+        private void txClass_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btClassAdd_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enter in txDepartment runs the same add as btDepartmentAdd_Click.
+        /// </summary>
+        private void txDepartment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btDepartmentAdd_Click(sender, EventArgs.Empty);
             }
         }
 
